The Active Directory settings object keeps the appliance's domain controllers as one free-text string. Anyone who needs the individual controller names, for example to list them one per row in a report or to check whether a particular server is among them, has to split the text themselves. They also have to remember that the literal "unknown" means the value was never collected. Please let callers read and set the domain controllers as separate names, and ask whether a given server is one of them. The stored report format must stay exactly as it is.

The class is a plain DTO. Every property is a string backed by a private field. The constructor sets every field to the literal "unknown", so an element missing from an XML report keeps that marker instead of becoming null. DomainControllers follows the same pattern. Its name is plural, but its documentation speaks of "the domain controller server" and it holds a single string. Whatever the parser captured from the appliance, probably a comma- or space-separated list of host names, ends up in that one value.

This pushes work onto every consumer. Each one has to decide which characters separate the names. Each one has to recognise "unknown" as "not collected" rather than as a controller called unknown. Each one has to handle blank values. Those rules belong next to the data. The DTO is the only place that knows what its own "unknown" default means.

I want three things. The first is a list view of the controllers that can be read and written. The second is a membership check that ignores case, because host names are case-insensitive. The third is a single private helper that owns the splitting rules, so both members agree.

The biggest constraint is the stored format. The class is marked Serializable, and reports are evidently read back with XmlSerializer, which is why System.Xml.Serialization is already imported even though nothing uses it yet. A new public string[] property with both a getter and a setter would be picked up by XmlSerializer and written as a new element. That would change the report layout and duplicate the data. So the new property carries [XmlIgnore]. It is a computed view over mDomainControllers and adds no state of its own. Binary serialization works on fields. The only new fields are static: a readonly separator array and a const join string. Neither takes part in instance serialization. The existing DomainControllers string stays the single source of truth, and the EQLApplianceDTO that creates this object and exposes it through its ActiveDirectory property is unaffected.

I considered replacing the string with a list outright. That would break the interface the class implements, the XML element name and type, and any parser that assigns the raw text. Keeping the string and layering a view on top is the compatible option.

For splitting I accept commas, semicolons, spaces, tabs and line breaks as separators, and I drop empty entries. Host names and NetBIOS names cannot contain any of those characters, so splitting on all of them is safe. It also covers the likely ways the appliance output gets pasted into one field. Because whitespace is itself a separator, the pieces never carry surrounding blanks and need no trimming. Before splitting, the helper checks for null and for the "unknown" marker, ignoring surrounding whitespace and case. In both cases it returns an empty array. A blank string also yields an empty array, because Split with RemoveEmptyEntries returns nothing for it.

The setter goes the other way. A null array restores "unknown", meaning "not collected", which matches the constructor default. A non-null array is cleaned of null and blank entries, each remaining name is trimmed, and the names are joined with ", ". An empty array therefore stores an empty string, which reads as "collected, and there are none". That is deliberately different from "unknown". I build the cleaned names in a List<string>, which needs a using directive for System.Collections.Generic. I call ToArray before string.Join so the code also compiles on older framework versions that lack the enumerable overload.

HasDomainController returns false for a null or blank argument. Otherwise it trims the argument and compares it to each split name with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right for host names, and culture-sensitive comparison would only add surprises. The method never throws, even when the DTO still holds its defaults.

Here is a concrete case. Suppose DomainControllers is "dc1.corp.local, DC2.corp.local". Today a caller gets back only that single string. Under the new code, DomainControllerList returns two entries, "dc1.corp.local" and "DC2.corp.local", and HasDomainController("dc2.CORP.local") returns true. On a freshly constructed object DomainControllers is "unknown". DomainControllerList then returns an empty array and HasDomainController of any name returns false, whereas a naive caller splitting today would see one controller named "unknown". Setting DomainControllerList to an array of " a " and null stores "a". Setting it to null puts "unknown" back.

There is one edge case to state plainly. If someone assigns a name containing a space through the setter, reading it back splits that name in two. Controller names cannot contain spaces, so I accept this and keep the separator set simple. The round trip for real names is stable. Splitting "a, b" gives a and b, and joining them gives "a, b" again.

I also need to correct the DomainControllers documentation. It currently describes a single server, and it should say the value may list several controllers and point to the list view. Nothing else in the class changes. The constructor, the other properties and their defaults stay exactly as they are.

Tests should pin down the following. The default object yields an empty list and no membership. Mixed separators such as "a;b c,d" split into four names. Matching ignores case. A null argument to HasDomainController returns false. Setting null restores "unknown" and setting an empty array stores an empty string. Finally, XML serialization of the object produces the same elements as before, with no element for the new list property.

@@ -1,6 +1,7 @@
 namespace Torritix.Magellan.SANParserInterface
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -18,6 +19,9 @@
         private string mWindowsServer;
         private string mWorkGroup;
         private string mDomainControllers;
+
+        private static readonly char[] DomainControllerSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+        private const string JoinedDomainControllerSeparator = ", ";
 
         /// <summary>
         /// Defaults mark each setting as not collected. When a report is read back, an element
@@ -109,12 +113,76 @@
         }
 
         /// <summary>
-        /// Indicates the domain controller server for the active directory
+        /// Indicates the domain controller servers for the active directory. The value may
+        /// list several controllers; use DomainControllerList to read them one by one.
         /// </summary>
         public string DomainControllers
         {
             get { return this.mDomainControllers; }
             set { this.mDomainControllers = value; }
         }
+
+        /// <summary>
+        /// Domain controllers as separate names, split from DomainControllers on commas,
+        /// semicolons and whitespace. A value of "unknown" or a blank value gives an empty array.
+        /// Setting it stores the names in DomainControllers joined by ", "; a null array
+        /// restores "unknown". Not written to the XML report.
+        /// </summary>
+        [XmlIgnore]
+        public string[] DomainControllerList
+        {
+            get { return SplitDomainControllers(this.mDomainControllers); }
+            set
+            {
+                if (value == null)
+                {
+                    this.mDomainControllers = "unknown";
+                    return;
+                }
+
+                List<string> names = new List<string>();
+                foreach (string name in value)
+                {
+                    if (name != null && name.Trim().Length > 0)
+                    {
+                        names.Add(name.Trim());
+                    }
+                }
+
+                this.mDomainControllers = string.Join(JoinedDomainControllerSeparator, names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the given server is one of the domain controllers, ignoring case
+        /// </summary>
+        public bool HasDomainController(string serverName)
+        {
+            if (serverName == null || serverName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string name in SplitDomainControllers(this.mDomainControllers))
+            {
+                if (string.Equals(name, serverName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string[] SplitDomainControllers(string domainControllers)
+        {
+            if (domainControllers == null ||
+                string.Equals(domainControllers.Trim(), "unknown", StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[0];
+            }
+
+            return domainControllers.Split(DomainControllerSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
